The buzzer action offers eight durations, and each one is sent as both the sounding time and the pause after it. A short beep with a longer gap, or a long tone with a short gap, cannot be chosen, although the command carries two separate time values. Please offer some choices where the on time and off time differ, with texts that state both. The existing eight choices must keep their texts, positions and bytes, because saved macros may depend on them. Having nothing selected must still act as 20 msec. The longer list should open without scrolling.

The buzzer action sends a fixed three-byte start, then the buzzer number and two time bytes. The two time bytes are always the same value: CreateMacroCommand works out a single variable called time and writes it twice in new byte[] { no, time, time }. The command therefore has room for two times, but the user can only ever supply one.

I read the first time byte as how long the buzzer sounds and the second as how long it rests afterwards. The present code doesn't say so, because it writes the same value to both, so this is an inference from the shape of the command. The order should be checked against the printer's command description before release. If it turns out to be the other way round, only the order of two elements in one array has to change.

The consequence for the user is clear enough. Picking 200msec gives 200 on and 200 off, and picking 5000msec gives five seconds of tone followed by five seconds of silence. A short beep with a comfortable gap, which is a natural thing to want at a counter or in a kitchen, isn't reachable from the list at all.

The cause is that a choice is described in two disconnected places. The text lives in parameterList, and its meaning lives in a switch on parameterIndex inside CreateMacroCommand, tied together only by position. The switch has one result, so it has no place for a second time. Adding a second switch for the pause would give three lists to keep in step, and a mistake in any of them would show only as a wrong sound.

I prefer to describe each choice once. A small private class, BuzzerPattern, holds the text and the two codes, and patternList holds the choices in grid order. One constructor takes a single time and uses it for both codes; the other takes an on time and an off time. Both build the text from the same numbers they convert, so what the user reads can't drift from what is sent.

Another way would be to let the creator of the action pass an off time to the constructor. The program creates this action for buzzers 1 and 2 from an emulation, a number and a code page, and has no off time to give at that point. It is also the user who should decide, and the user's only input here is a pick from a list. More entries in that list fit the existing way of working, and the constructor needs no change.

Compatibility mostly comes down to order. Macros are probably stored with either the index or the text of the choice, and I have to assume both. So the eight single times stay first, in the same order, and the new pairs go after them. The texts for those eight come out as the number followed by msec, which gives 20msec, 40msec and so on up to 5000msec, character for character as they are now.

The codes also have to come out the same. The present switch gives 1, 2, 5, 10, 25, 50, 100 and 250, and each is the listed time divided by 20. BuzzerPattern does that division itself. For buzzer 1 with index 3, the present lines send 1B 1D 07 01 0A 0A; under the new ones 200 divided by 20 is 10 for both codes, so the bytes are again 1B 1D 07 01 0A 0A.

For a new choice, take index 9, which reads On 200msec Off 800msec. Today that index falls into the default branch and the last three bytes for buzzer 1 are 01 01 01. With the new table the on code is 10 and the off code is 40, so they become 01 0A 28. Indexes 8 to 13 are the only ones whose meaning changes, and none of them belongs to an entry in the present list.

The default branch matters, because -1 is a normal state meaning nothing is selected. The present result is code 1 twice, the same as the 20msec entry. I keep that by falling back to patternList[0] when the index is negative or past the end of the list. So -1 still ends in 01 01 01 for buzzer 1, and so does an index such as 14, which would otherwise read past the array.

There is a limit to what one byte can hold. With 20 msec per step, 255 steps is 5100 msec, so no time in the table may go above that, and each should be a multiple of 20 or the division drops the remainder. The longest time stays 5000msec and the new pairs are all multiples of 20. Since the table is private and fixed, I state the rule in a comment beside the conversion instead of checking at run time.

Static initialisation is a small trap in this arrangement. parameterList is now built from patternList by CreateParameterList, and C# runs static field initialisers in the order they are written. If parameterList stood first, the loop would meet a null array and the class would fail to load. I declare patternList above it and say why in the comment, so that nobody tidies the order away.

The grid cell needs a matching adjustment. A DataGridViewComboBoxCell drops down eight rows by default, which happens to be exactly the present number of choices. With fourteen, the new pairs would sit below the visible part and be easy to miss, so I set MaxDropDownItems to the length of the list. The new texts are also longer than the old ones, so it is worth opening the grid to check that the column shows them comfortably. The command length remains 6, since the pair uses the same two bytes, and the description passes the chosen text on, so it states both times; only the comments there need to follow.

A test should pin the bytes for all eight original indexes and for -1, for both buzzer numbers, together with the eight original texts in their positions. It should then check at least one new pair with the shorter time first and one with the longer time first, for example 10 and 40 for index 9 and 50 and 10 for index 12, because those would catch the two codes being swapped. A last check that the command is six bytes long for every index keeps the declared length honest.

@@ -1,9 +1,10 @@
 /*
- * Builds the buzzer macro action for one of two buzzers, chosen by no. The user picks a duration
- * from parameterList and its index is kept in parameterIndex. Each read of MacroCommand builds the
- * trailer 1B 1D 07, then the buzzer number and the duration code twice, and joins them through
- * StarCommandBuilder.Projection. The duration code is the listed milliseconds divided by 20. The
- * same object also answers as its own ICommand.
+ * Builds the buzzer macro action for one of two buzzers, chosen by no. The user picks a choice from
+ * parameterList and its index is kept in parameterIndex. A choice is either one time, used both for
+ * the sound and for the pause after it, or an on time with its own off time; see patternList. Each
+ * read of MacroCommand builds the trailer 1B 1D 07, then the buzzer number, the on time code and
+ * the off time code, and joins them through StarCommandBuilder.Projection. A time code is the
+ * milliseconds divided by 20. The same object also answers as its own ICommand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,33 @@
     class Action_Buzzer : IAction, ICommand
     {
         /// <summary>
-        /// Choices shown in the grid; their order fixes the duration codes in CreateMacroCommand.
-        /// </summary>
-        private static string[] parameterList = new string[]{"20msec", "40msec", "100msec", "200msec", 
-                                                             "500msec", "1000msec", "2000msec", "5000msec"}; 
+        /// The choices in grid order, with their times in milliseconds. One time means that the sound
+        /// and the pause are equally long; two times are the on time and the off time. Add new
+        /// choices at the end only, so that an index chosen earlier keeps its meaning.
+        /// </summary>
+        private static readonly BuzzerPattern[] patternList = new BuzzerPattern[]
+        {
+            new BuzzerPattern(20),
+            new BuzzerPattern(40),
+            new BuzzerPattern(100),
+            new BuzzerPattern(200),
+            new BuzzerPattern(500),
+            new BuzzerPattern(1000),
+            new BuzzerPattern(2000),
+            new BuzzerPattern(5000),
+            new BuzzerPattern(100, 400),
+            new BuzzerPattern(200, 800),
+            new BuzzerPattern(200, 1800),
+            new BuzzerPattern(500, 1500),
+            new BuzzerPattern(1000, 200),
+            new BuzzerPattern(2000, 500)
+        };
+
+        /// <summary>
+        /// Choices shown in the grid: the texts of patternList. patternList has to stay above this
+        /// field, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static string[] parameterList = CreateParameterList();
 
         private static byte[] trailer = {0x1B , 0x1D , 0x07};
 
@@ -50,25 +74,12 @@
 
             command.Add(trailer);
 
-            byte time;
-            // Example: index 3 ("200msec") gives 10 and index 7 ("5000msec") gives 250, so every
-            // code is the listed time over 20; -1 or any other index falls back to 1, the 20 ms
-            // value.
-            switch (parameterIndex)
-            {
-                case 0: time = 1; break;
-                case 1: time = 2; break;
-                case 2: time = 5; break;
-                case 3: time = 10; break;
-                case 4: time = 25; break;
-                case 5: time = 50; break;
-                case 6: time = 100; break;
-                case 7: time = 250; break;
-
-                default: time = 1; break;
-            }
-
-            command.Add(new byte[] { no, time, time });
+            // Example: index 3 ("200msec") gives 10 and 10, index 9 ("On 200msec Off 800msec") gives
+            // 10 and 40; -1 or any index outside the list falls back to the first choice, 20 ms.
+            bool isSelected = parameterIndex >= 0 && parameterIndex < patternList.Length;
+            BuzzerPattern pattern = isSelected ? patternList[parameterIndex] : patternList[0];
+
+            command.Add(new byte[] { no, pattern.OnCode, pattern.OffCode });
 
             return StarCommandBuilder.Projection(command);
         }
@@ -80,6 +91,8 @@
             {
                 DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
                 cell.Items.AddRange((object[])parameterList);
+                // A cell drops down eight rows by default, which would hide the later choices.
+                cell.MaxDropDownItems = parameterList.Length;
                 return cell;
             }
         }
@@ -161,8 +174,8 @@
 
         int ICommand.Length
         {
-            // Fixed at six: three trailer bytes plus the number and two duration bytes, whatever
-            // duration is selected.
+            // Fixed at six: three trailer bytes plus the number, the on time and the off time,
+            // whatever choice is selected.
             get { return 6; }
         }
 
@@ -170,14 +183,62 @@
         {
             get
             {
-                // The selected duration text goes through CommentOut in the action's code page, or
-                // an empty string when nothing is selected.
+                // The text of the selected choice, with both times if they differ, goes through
+                // CommentOut in the action's code page, or an empty string when nothing is selected.
                 return CommandCommonFunction.CommentOut(parameterIndex < 0 ? "" : parameterList[parameterIndex], codepage);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Collects the texts of patternList in the same order, so that one index serves both lists.
+        /// </summary>
+        private static string[] CreateParameterList()
+        {
+            string[] list = new string[patternList.Length];
+            for (int i = 0; i < patternList.Length; i++)
+            {
+                list[i] = patternList[i].Text;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One choice of the grid: its text and the two time codes sent for it.
+        /// </summary>
+        private class BuzzerPattern
+        {
+            private const int MsecPerCode = 20;
+
+            public readonly string Text;
+            public readonly byte OnCode;
+            public readonly byte OffCode;
+
+            public BuzzerPattern(int msec)
+                : this(msec + "msec", msec, msec)
+            {
+            }
+
+            public BuzzerPattern(int onMsec, int offMsec)
+                : this("On " + onMsec + "msec Off " + offMsec + "msec", onMsec, offMsec)
+            {
+            }
+
+            private BuzzerPattern(string text, int onMsec, int offMsec)
+            {
+                this.Text = text;
+                this.OnCode = ToCode(onMsec);
+                this.OffCode = ToCode(offMsec);
+            }
+
+            // A code is one byte, so a time must be a multiple of 20 and at most 5100 ms.
+            private static byte ToCode(int msec)
+            {
+                return (byte)(msec / MsecPerCode);
+            }
+        }
+
     }
 
 
